Code that opens the file information dialog cannot say which page it should start on, so a user sent there for the history or the output file version must find that page by hand. Let callers choose the starting page; callers that choose nothing must see what they see today.

The dialog lets its caller configure it through plain properties such as ApplicationType, but none of these concerns the starting page. When the window loads, the handler takes a copy of MyData into OldData and finishes there, so the category list stays on whatever it selected by itself. A caller that wants to bring the user straight to the history has no supported way to ask for it.

I add an optional InitialCategory beside ApplicationType, typed as a small enum so callers do not pass bare index numbers. The enum values stand for positions in lstCategory, so their order has to match the entries there, and the comment says so. I apply the choice on load, not in the property setter, because the reference path page can be hidden through IsPathSetting. The MLSort caller sets IsPathSetting and then ApplicationType after creating the dialog, and a setter that checked visibility at once would give different results depending on the order of such assignments. On load all of them are settled. I move the list's own selection instead of placing a page directly, so the highlighted entry and the page agree; the list's selection handler probably does the page switch, which still has to be checked.

With InitialCategory set to History, the list moves to index 3 on load, where the present handler leaves the selection alone. With nothing set, the value is null, the condition is false and the selection is again left alone, so existing callers keep their start page. If ReferPath is asked for while IsPathSetting is false, the request is ignored, since opening a page whose entry is hidden would leave the user with no matching entry in the list.

The selection moves only after the copy into OldData, so that copy is still taken before any page switch. A test should pin down the History case, the unset case, and ReferPath with IsPathSetting both true and false, with the properties assigned in either order.

@@ -72,6 +72,16 @@
         /// 表示するアプリケーション種別
         /// </summary>
         public Common.App.EnumApplicationType ApplicationType { get; set; }
+
+        /// <summary>
+        /// 大項目の種別（lstCategoryの項目の並び順と一致させること）
+        /// </summary>
+        public enum EnumCategory { General, ReferPath, Counter, History, OutputFileVersion }
+
+        /// <summary>
+        /// 最初に表示する大項目（nullの場合は一覧の初期選択のまま）
+        /// </summary>
+        public EnumCategory? InitialCategory { get; set; }
         #endregion
 
         /// <summary>
@@ -231,6 +241,15 @@
 
             //現在の設定をコピーしておく
             this.OldData = this.MyData.Clone() as FileInfoDisplayItem;
+
+            //最初に表示する大項目を選択する
+            // A request for the path page is ignored while its list entry is hidden. This is
+            // decided here so that callers can set the properties in any order.
+            if (this.InitialCategory.HasValue &&
+                (this.InitialCategory.Value != EnumCategory.ReferPath || this.IsPathSetting))
+            {
+                this.lstCategory.SelectedIndex = (int)this.InitialCategory.Value;
+            }
         }
 
         /// <summary>
